A header can store a string offset in one of its string slots through the string-allocation path, but nothing can read that offset back by slot index. It cannot even tell how many string slots the header has. Code that walks a loaded image and wants a header's strings has to know each subclass's field offsets, or reach into the trailing slots itself. Headers should let code inside the library count their string slots and read any slot back. Reads should follow the same slot rules that writes already use, so a value written can always be found again.

Today the base header knows two ways of keeping string offsets. A variable-length header keeps them in its trailing 4-byte slots. A fixed header keeps them in named sp fields, whose byte offsets a subclass lists through StringOffsets. SetString hides that difference when writing. It returns early for a negative index. On a slotted header it writes to slots[Math.Min(index, slots.Length - 1)], or does nothing when there are no slots. On a named header it writes with SetInt32 at offsets[index] only when the index is in range.

There is no matching read. The only generic way into a header's string slots is one-way. A reader would need the protected Slots array or the protected StringOffsets list, and neither can be reached from outside the class hierarchy. FileFormat, which probably resolves header strings when it loads an image through ReadFrom, has no generic means to ask a header "what is in string slot 2?".

I want three things. The first is a count of string slots: the slot array length on a slotted header, or the StringOffsets length on a named one. The second is a read by slot index that returns -1 for "no string", the same value that new slots and SetNone use. The third, and the important one, is that the read must resolve an index exactly the way the write does.

If I add a read with its own bounds logic, the two copies will drift. The clamping rule is the obvious trap. SetString sends an index past the end of the slots to the last slot. A reader that treated that index as missing would return -1 for a value that was in fact stored. So I pull the index resolution out into one private helper, FindString. It returns false for a negative index, for a slotted header with zero slots, and for a named header whose StringOffsets has no entry at that index. Otherwise it gives back either the clamped slot number or the byte offset of the sp field. SetString and the new GetString then only differ in whether they write or read at that spot.

I considered exposing the slot array or StringOffsets publicly instead. That would leak the two storage layouts to every caller and make them repeat the clamping rule. I also considered returning a string rather than an offset. That would need FileFormat's string table, which lives elsewhere and which this class does not own. Returning the sp keeps the class to its own job, the layout of one header, and leaves string lookup to whoever holds the image.

Visibility follows SetString, which is internal. The count and the read are internal as well, for FileFormat and the rest of the library. Nothing public changes. The subclass properties, like wNetworkID on DVITTableHeader or the SetNone(2, 6) call in SFCOutputHeader's constructor, keep compiling and behaving as they do.

Some examples. Take a slotted header whose HeaderSize has been set to its fixed size plus 8. HeaderSize sizes the array to (value - data.Length) / 4, so it has two slots, both -1. After SetString(0, 40), slots[0] is 40. Today nothing outside the hierarchy can get that 40 back. With the change, GetString(0) gives 40. GetString(7) clamps to slot 1 and gives -1, the same slot SetString(7, …) would have written. The count is 2.

For a named header like SFCOutputHeader, whose constructor sets 2 and 6 to -1, and whose StringOffsets probably lists those two fields, GetString(1) reads GetInt32(6) and gives -1 until a string is allocated. GetString(2) finds no entry and gives -1 without touching the buffer.

Edge cases. A negative index gives -1 on read and is ignored on write, as before. A slotted header with zero slots reports a count of 0 and reads -1. A header read by ReadFrom over a shorter stored header keeps -1 in the slots past the image, and so reads -1 there. If a subclass ever listed an sp offset beyond its fixed part, GetInt32 would give 0 rather than -1 there. That is already how the field accessors treat fields a version lacks, so I leave it alone. The class summary should also stop implying that string slots are write-only; I add a sentence there.

A test should pin down the round trip on both kinds of header. It should write through SetString at in-range and past-the-end indices, then read through GetString at the same indices, and get the written values. It should check the count against the slot array length and against the StringOffsets length. It should check -1 for a negative index, for an empty slotted header, and for a named header asked past its last sp field. And it should confirm that SetString still leaves the buffer untouched for indices it ignored before.

@@ -8,7 +8,8 @@
     /// subclasses' properties read and write at fixed offsets; HeaderSize is its first 16 bits.
     /// Variable-length headers add a run of 4-byte slots after the fixed part, as many as
     /// HeaderSize leaves room for. Offsets of other headers (lp) and of strings (sp) are plain
-    /// ints, -1 when there is none.
+    /// ints, -1 when there is none. String slots are addressed by index for reading as well as
+    /// writing, whichever of the two layouts a header uses.
     /// </summary>
     public abstract class BaseFileHeader
     {
@@ -62,6 +63,14 @@
         protected int[] Slots { get { return slots; } }
 
         /// <summary>
+        /// Number of string slots: the trailing slots on a header with them, else the sp fields.
+        /// </summary>
+        internal int StringCount
+        {
+            get { return slots != null ? slots.Length : StringOffsets.Length; }
+        }
+
+        /// <summary>
         /// Byte offsets of the sp fields, in string slot order. Headers with slots use the slots
         /// instead.
         /// </summary>
@@ -73,25 +82,53 @@
         /// </summary>
         internal void SetString(int index, int sp)
         {
-            if (index < 0) return;
+            int at;
+            if (!FindString(index, out at)) return;
+            if (slots != null)
+                slots[at] = sp;
+            else
+                SetInt32(at, sp);
+        }
+
+        /// <summary>
+        /// Reads the string offset in string slot index, resolving the index as SetString does,
+        /// so an index past the end of the slots reads the last slot. Returns -1 for a slot the
+        /// header lacks.
+        /// </summary>
+        internal int GetString(int index)
+        {
+            int at;
+            if (!FindString(index, out at)) return -1;
+            return slots != null ? slots[at] : GetInt32(at);
+        }
+
+        /// <summary>
+        /// Sets each given 32-bit field to -1 (no header, no string).
+        /// </summary>
+        protected void SetNone(params int[] offsets)
+        {
+            foreach (int offset in offsets)
+                SetInt32(offset, -1);
+        }
+
+        /// <summary>
+        /// Where string slot index lives: a slot number on a header with slots (clamped to the
+        /// last slot), or the byte offset of an sp field. False when the header has no such slot.
+        /// </summary>
+        private bool FindString(int index, out int at)
+        {
+            at = -1;
+            if (index < 0) return false;
             if (slots != null)
             {
-                if (slots.Length > 0)
-                    slots[Math.Min(index, slots.Length - 1)] = sp;
-                return;
+                if (slots.Length == 0) return false;
+                at = Math.Min(index, slots.Length - 1);
+                return true;
             }
             int[] offsets = StringOffsets;
-            if (index < offsets.Length)
-                SetInt32(offsets[index], sp);
-        }
-
-        /// <summary>
-        /// Sets each given 32-bit field to -1 (no header, no string).
-        /// </summary>
-        protected void SetNone(params int[] offsets)
-        {
-            foreach (int offset in offsets)
-                SetInt32(offset, -1);
+            if (index >= offsets.Length) return false;
+            at = offsets[index];
+            return true;
         }
 
         internal void WriteTo(byte[] image, int lp)
